OnPaint spells out how the notice's font is built and measured twice, once for the starting size and again for each smaller size it tries. If the two copies drift apart, the fit check would judge the wrong text or font. Keep that step in one place, with painting unchanged.

OnPaint starts at 24 points, builds a font from the default system font's family and m_FontStyle, and measures Locale.EBProtectionString with it. When the size is lowered by 0.2, the old font is disposed and the same two statements are written out again. A font and its measured size always belong together here, but nothing ties them except the habit of writing both lines. Someone who changes the style or the measured string in one copy only would get a first attempt that follows different rules from the later ones.

I want one private method that takes the graphics, the family and the size, returns the font and hands back its measurement through an out parameter. Restructuring the shrinking into a loop that also covers the first attempt would remove the repetition too, but it would disturb the order of shrinking and disposing for little gain. I also leave baseFont as a local and pass its FontFamily in, so the default font is not looked up again for every size tried.

Ownership needs care. The helper creates a font and never disposes it, so the caller stays responsible, and its comment should say so. While shrinking, font.Dispose() still runs before the replacement is created. The helper is private, so nothing outside the form is affected.

Take a form 415 pixels wide, which leaves 394 for the text. If the notice measures 300 at 24 points, the present lines build one font and keep it, and the new lines do the same through one call. If it measures 400, the next attempt is at about 23.8 points: today that goes through the second copy of the statements, afterwards through the same helper with the smaller size. The font and textSize are equal in both cases. A test could paint a wide and a narrow form and pin that FullTextWidth and TextHeight match the values from before.

@@ -116,8 +116,8 @@
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 float size = 24.0f;
                 Font baseFont = SystemFonts.DefaultFont;
-                Font font = new Font(baseFont.FontFamily, size, m_FontStyle);
-                SizeF textSize = e.Graphics.MeasureString(Locale.EBProtectionString, font);
+                SizeF textSize;
+                Font font = CreateMeasuredFont(e.Graphics, baseFont.FontFamily, size, out textSize);
                 // For the default 415-pixel width this gives 415 - 10 - 10 - 1 = 394 pixels, which
                 // leaves a 10-pixel margin on each side plus one pixel for the shadow offset.
                 int availableWidth = Width - LEFT_OFFSET - RIGHT_OFFSET - 1;
@@ -127,8 +127,7 @@
                 {
                     size -= 0.2f;
                     font.Dispose();
-                    font = new Font(baseFont.FontFamily, size, m_FontStyle);
-                    textSize = e.Graphics.MeasureString(Locale.EBProtectionString, font);
+                    font = CreateMeasuredFont(e.Graphics, baseFont.FontFamily, size, out textSize);
                 }
                 // If no size fits, nothing is drawn and FullTextWidth and TextHeight keep the
                 // values from the previous successful paint.
@@ -156,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notice font at the given size and measures the notice with it. The caller
+        /// must dispose the returned font.
+        /// </summary>
+        private Font CreateMeasuredFont(Graphics graphics, FontFamily family, float size, out SizeF textSize)
+        {
+            Font font = new Font(family, size, m_FontStyle);
+            textSize = graphics.MeasureString(Locale.EBProtectionString, font);
+            return font;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Message 24 reaches the base handler only while m_CanShow is true; every other
